When several screens are pasted together and they use the same variables, each shared variable is handed to the project again for every screen that uses it. Arrays are worse: the elements of a shared array are repeated for every copy of the array as well. If the project rejects a shared variable, the user has to dismiss the same warning several times.

Each copied variable should be added to the project once per paste, and a rejected one reported once, however many screens share it. The order of adding and the handling of empty variables should stay as they are.

The screen paste collects its variables by flattening the lists of all the copied screens with SelectMany. Each screen's copy data carries its own list, so a variable used on two screens appears twice in the flattened result. Nothing at that call removes the repeats, and AddVariablesToProject does not do so either.

Inside AddVariablesToProject the list is first ordered and then walked. Scalars are simply filtered into the work list, so a scalar that arrives twice is worked on twice. For every non-empty entry the loop calls _host.AddVariable, and the map entry is overwritten by the later result. The map therefore ends up with one value per id, which hides the repeated work, but the calls to the host have already been made by then.

Arrays multiply the effect. The ordering loop runs once per entry in the arrays list, and for each one it takes every element in the whole input whose ParentUniqueId matches. When the array is listed twice, its elements are also listed twice, and both copies are inserted for both array entries. The element entries grow with the square of the number of screens that share the array.

A small example shows it. Two screens both use array A with elements e0 and e1, so the input is A, e0, e1, A, e0, e1. The present lines put A in the work list twice, and each of the two passes inserts four elements. That gives ten entries and, if none is empty, ten calls to AddVariable for three variables. With one entry per id going in, the work list is A, e0, e1 and there are three calls.

The visible symptom is in the catch block. AddVariable signals a rejected variable with an ArgumentException, and the handler shows its message through ShowWarningToUser. If a scalar x is used on three screens and the host rejects it each time, the user sees the same text three times in a row. After the change x reaches the host once, the warning is shown once, and the id still maps to NotSupportedVariable.Instance.

I want to remove the repeats at the start of AddVariablesToProject rather than at the call that flattens the lists. The method is what turns a list into additions to the project, so the guarantee belongs there and holds for whatever list it is given. The call only gains a sentence explaining why repeats are normal at that point, because that is not obvious from the SelectMany itself.

A plain Distinct on the flattened list is the tempting short fix, but it depends on how the descriptors define equality. These objects come off the clipboard, and copies of one variable from two screens may well be separate instances. The map is keyed by UniqueId, so the id is what decides whether two entries are the same variable here. I group by that id instead, which makes the outcome independent of any Equals implementation.

Another option is to leave the ordering alone and skip ids already in the map inside the loop. That would stop the extra host calls, but the work list would still be inflated for shared arrays and the reader would have to work out why. It would also change what happens when an empty entry comes before a non-empty one with the same id. Removing repeats first keeps the loop simple and puts the rule in one place.

That empty case needs care. Today an empty variable only writes the host's empty descriptor if its id is not in the map yet, while a non-empty one always writes. So when both kinds share an id, the non-empty one wins in either order. Simply keeping the first entry of each group would break this when the empty one comes first. I therefore pick the first non-empty variable in the group and fall back to the first entry only when all of them are empty. With that rule in place, the ContainsKey check in the loop has nothing left to do and can go.

One small difference remains between copies that are all non-empty. The present code sends every copy and keeps the descriptor returned for the last, whereas the new code sends the first copy and keeps what comes back for it. All copies of an id in one paste probably describe the same project variable, so I expect the same descriptor either way. How the host treats a second request for a known variable is worth checking, but no longer asking twice is the safer side of that question.

The ordering itself has to stay the same, because an element probably cannot be added before its array exists. Scalars still come first, then each array directly followed by its elements sorted by ElementIndex. An input of e1, x, A, e0 still becomes x, A, e0, e1. Elements whose parent array is absent are still left out, as they are now; that is a separate question, and I do not want to mix it into this fix.

Since the ordering now works on a list with unique ids, I move it into a method of its own next to the one that removes repeats. Looking elements up by parent id lets each array be appended together with its elements in one go. That replaces the repeated scan of the whole input and the IndexOf and InsertRange steps, and IndexOf was itself leaning on descriptor equality. The existing summary text about ordering moves along with it, and AddVariablesToProject gets a summary that says what it guarantees.

Several comments would become false and have to follow. The one saying that the later entry wins for a repeated id no longer applies, and neither does the one about the first empty variable being kept. The overview at the top of the file should also mention that shared variables are added once. The stored clipboard data does not change: repeats are dropped on the pasting side only, so data copied earlier benefits in the same way.

A test should use a fake host that records the AddVariable calls. Two screens sharing an array with two elements should give exactly three calls, in the order array, first element, second element. A rejected scalar shared by three screens should give one warning, with its references falling back to the default property value. A third case should put an empty and a non-empty variable under one id in both orders and check that the non-empty one is added each time. A single screen without repeats should produce the same calls in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Copies screens, or control elements on one screen, to the clipboard together with the variables
  * they use, and pastes them back into the project. Pasting first adds the copied variables to the
- * project and builds a map from old variable ids to project descriptors. Domain events raised
- * while the paste runs report references that could not be resolved, and these are patched into
- * the target fields by reflection using that map. Pasted screens are rebuilt with fresh ids, and
+ * project, each one once even when several screens share it, and builds a map from old variable
+ * ids to project descriptors. Domain events raised while the paste runs report references that
+ * could not be resolved, and these are patched into the target fields by reflection using that
+ * map. Pasted screens are rebuilt with fresh ids, and
  * the transitions between them are remapped before the screens are added to the chosen group.
  * Pasted control elements get new ids and are inserted on the active layer in one undoable
  * transaction.
@@ -151,7 +152,8 @@
 
             var listScreensCopyData = (await _clipboardTool.GetScreenData()).ToList();
             // The variable map must exist before the reference events are resolved in the next
-            // steps.
+            // steps. Each screen carries its own variable list, so a variable used on several
+            // screens is passed here once per screen.
             AddVariablesToProject(listScreensCopyData.SelectMany(item => item.Variables).ToList(), out var variablesMap);
 
             var currentScreenDevicesLists = tree.ScreenDevices.ToDictionary(item => item.UniqueId, item => item);
@@ -251,56 +253,83 @@
         }
 
         /// <summary>
+        /// Adds the copied variables to the project and maps each copied id to the descriptor the
+        /// project uses for it. The list may hold the same variable several times, because each
+        /// copied screen carries its own variables; such a variable is added only once.
+        /// </summary>
+        private void AddVariablesToProject(IList<IVariableDescriptor> variables, 
+            out Dictionary<Guid, IVariableDescriptor> variablesMap)
+        {
+            // Repeats are removed before ordering; an array listed twice would otherwise bring all
+            // of its elements along twice as well.
+            var variablesToWork = OrderVariablesForAdding(RemoveRepeatedVariables(variables));
+            
+
+            variablesMap = new Dictionary<Guid, IVariableDescriptor>();
+            foreach (var variable in variablesToWork)
+            {
+                try
+                {
+                    // An empty variable maps to the host's empty descriptor and is not added to the
+                    // project.
+                    if (variable.IsEmpty)
+                    {
+                        variablesMap[variable.UniqueId] = _host.EmptyVariableDescriptor;
+                        continue;
+                    }
+                    // The descriptor the host returns, rather than the copied one, is stored.
+                    var existsVariable = _host.AddVariable(variable);
+                    variablesMap[variable.UniqueId] = existsVariable;
+                }
+                catch (ArgumentException e)
+                {
+                    _host.ShowWarningToUser(e.Message);
+                    // Each id is tried once, so the user is warned once per rejected variable. It
+                    // maps to NotSupportedVariable; when references are resolved, its fields get
+                    // their default property value instead.
+                    variablesMap[variable.UniqueId] = NotSupportedVariable.Instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one variable per id, in the order in which the ids first appear. Ids are compared
+        /// rather than descriptors, because copies of one variable can be separate objects. If empty
+        /// and non-empty variables share an id, the first non-empty one is kept.
+        /// </summary>
+        private static IList<IVariableDescriptor> RemoveRepeatedVariables(IEnumerable<IVariableDescriptor> variables)
+        {
+            return variables
+                .GroupBy(variable => variable.UniqueId)
+                .Select(copies => copies.FirstOrDefault(variable => !variable.IsEmpty) ?? copies.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Orders the variables so that scalars come first, then each array followed right away by
         /// its elements sorted by ElementIndex. For example, [e1 of A, x, A, e0 of A] becomes [x,
-        /// A, e0, e1]. Elements whose parent array is not in the list are dropped.
-        /// </summary>
-        private void AddVariablesToProject(IList<IVariableDescriptor> variables, 
-            out Dictionary<Guid, IVariableDescriptor> variablesMap)
-        {
-            var variablesToWork = new List<IVariableDescriptor>();
-
-            variablesToWork.AddRange(variables.Where(variable => !(variable is IArrayVariableInfo) && !(variable is IArrayElementVariableInfo)));
-            var arrays = variables.Where(variable => variable is IArrayVariableInfo).ToList();
-
-            variablesToWork.AddRange(arrays);
-            foreach (var array in arrays)
-            {
-                var arrayElements = variables.OfType<IArrayElementVariableInfo>()
-                    .Where(element => element.ParentUniqueId == array.UniqueId).OrderBy(element => element.ElementIndex).Cast<IVariableDescriptor>();
-                var indexOfArray = variablesToWork.IndexOf(array);
-                variablesToWork.InsertRange(indexOfArray + 1, arrayElements);
-            }
-            
-
-            variablesMap = new Dictionary<Guid, IVariableDescriptor>();
-            foreach (var variable in variablesToWork)
-            {
-                try
-                {
-                    // All empty variables with the same id map to the host's empty descriptor, and
-                    // the first one found is kept.
-                    if (variable.IsEmpty)
-                    {
-                        if (!variablesMap.ContainsKey(variable.UniqueId))
-                        {
-                            variablesMap[variable.UniqueId] = _host.EmptyVariableDescriptor;
-                        }
-                        continue;
-                    }
-                    // The descriptor the host returns, rather than the copied one, is stored. If
-                    // the same id appears twice, the later entry wins.
-                    var existsVariable = _host.AddVariable(variable);
-                    variablesMap[variable.UniqueId] = existsVariable;
-                }
-                catch (ArgumentException e)
-                {
-                    _host.ShowWarningToUser(e.Message);
-                    // A rejected variable maps to NotSupportedVariable; when references are
-                    // resolved, its fields get their default property value instead.
-                    variablesMap[variable.UniqueId] = NotSupportedVariable.Instance;
-                }
-            }
+        /// A, e0, e1]. Elements whose parent array is not in the list are dropped. The ids in the
+        /// list are expected to be unique.
+        /// </summary>
+        private static IList<IVariableDescriptor> OrderVariablesForAdding(IList<IVariableDescriptor> variables)
+        {
+            var orderedVariables = variables
+                .Where(variable => !(variable is IArrayVariableInfo) && !(variable is IArrayElementVariableInfo))
+                .ToList();
+            var elementsByArrayId = variables
+                .OfType<IArrayElementVariableInfo>()
+                .ToLookup(element => element.ParentUniqueId);
+
+            foreach (var array in variables.Where(variable => variable is IArrayVariableInfo))
+            {
+                orderedVariables.Add(array);
+                // The lookup gives an empty sequence for an array without copied elements.
+                orderedVariables.AddRange(elementsByArrayId[array.UniqueId]
+                    .OrderBy(element => element.ElementIndex)
+                    .Cast<IVariableDescriptor>());
+            }
+
+            return orderedVariables;
         }
 
         /// <summary>
